When a node is put under a parent that does not accept it, the ArgumentException only says that one type cannot be child of the other. Whoever reads it must then look up the nesting rules to learn where the node belongs, or that the chosen parent takes no children at all. The error should keep its present sentence first, then say when the parent cannot hold child nodes, and name the kinds of parent the static nesting rules allow for the rejected node. Nodes the rules do not cover get no placement advice. What is accepted or rejected must not change.

ValidateChildNode asks the parent through IsValidChildNode and, on a refusal, throws an ArgumentException built from two type names. That sentence is correct but stops at the refusal. The nesting rules that would explain it are summed up in the comment at the top of this class: the root takes a body, bodies and cells take paragraphs or tables, paragraphs take runs or hyperlinks, runs take text, breaks or images. None of that reaches the person who reads the exception.

Take an ImageNode added straight to a ParagraphNode. Assuming the paragraph applies the static paragraph rule, which is probably so, the message today is "ImageNode cannot be child of ParagraphNode." and nothing more. The useful fact is that an image needs a run around it. With the new lines the same call throws "ImageNode cannot be child of ParagraphNode. ImageNode can be placed in a run." A ParagraphNode refused by some other parent gets "ParagraphNode can be placed in a document body or a table cell." after the opening sentence, because both of those rules accept it.

There is a second kind of mistake: the parent is a leaf. Adding a RunNode to a TextNode is wrong for a stronger reason than a mismatch of types, since no child would do. CanHaveChildren already answers that question by type, so I use it on parent.GetType(). Provided it counts TextNode as a leaf, as its place in the rules suggests, the text becomes "RunNode cannot be child of TextNode. TextNode cannot have child nodes. RunNode can be placed in a paragraph." I keep the placement advice in this case too, because the reader still needs somewhere to put the run.

The advice has to come from the same rules that the nodes use, or it drifts. I therefore keep a small table, g_NestingRules, that pairs a readable name with the matching CanBeChildOf method, and GetAllowedParentNames simply runs the child through each entry. If someone widens what a cell accepts, the message follows without further work. Writing the allowed parents out per child type would be a second copy of the rules in reverse, and that is the copy that would go stale. The one thing left to remember is to add an entry when a wholly new CanBeChildOf rule appears, and the comment on the table says so.

I also consider listing what the parent accepts instead of where the child may go. The parent's answer is only a yes or no from IsValidChildNode, and a parent is free to apply its own rule, so a list of accepted children would be a guess about code this class does not control. The child's side rests on the static rules alone. The limit is that a parent outside those five rules, a hyperlink for instance, never shows up as a suggestion. The wording is "can be placed in", not "only in", so it stays true. The header comment now states where the suggestions come from.

The parent names are plain phrases such as "a table cell", not type names. The existing sentence is already hard-coded English, so this adds no new kind of text. Joining them with " or " reads properly for the one or two names the present rules produce, and would still be understandable with three.

Some children match no rule. A node kind that none of the five methods accepts gives an empty array, and the placement sentence is left out, so with a parent that can have children the message is exactly what it is today. Subclasses behave sensibly on the child side if the rules use type tests, and the name shown is the actual one from GetType. On the parent side, CanHaveChildren compares types exactly, so a subclass of a leaf type gets no leaf sentence. That only omits a remark and never states a wrong one.

Acceptance stays with the parent: the condition before the throw is the same, the exception type is the same, and the old sentence still opens the message. NodeCollection calls ValidateChildNode, so it passes on the longer text without any change of its own. Code that compares the whole message for equality would notice; I think that unlikely, but it is worth a search. The extra work is done only once a child is already refused, so valid insertions cost nothing more.

Tests should pin the full text for an image under a paragraph, for a run under a text node, and for a child with two possible parents, to fix the order of body before cell. One more should use a child no rule accepts under a parent that is not a leaf and expect only the opening sentence. A last one should confirm that a valid child still passes without an exception.

@@ -2,7 +2,8 @@
  * Static nesting rules for the node tree: the root takes a body, bodies and cells take paragraphs
  * or tables, paragraphs take runs or hyperlinks, and runs take text, breaks or images.
  * AreValidChildNodes and ValidateChildNode defer to the parent's IsValidChildNode, so they follow
- * whichever rule that parent applies.
+ * whichever rule that parent applies. When ValidateChildNode rejects a child, the places it
+ * suggests come from the static rules above and not from the parent.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,19 @@
     internal class SchemaValidator
     {
     #region Fields
+        /// <summary>
+        /// Pairs the wording for each kind of parent with the rule that decides what it takes. A new
+        /// CanBeChildOf rule needs an entry here to be suggested by ValidateChildNode.
+        /// </summary>
+        private static readonly KeyValuePair<string, Predicate<NodeBase>>[] g_NestingRules = new KeyValuePair<string, Predicate<NodeBase>>[]
+        {
+            new KeyValuePair<string, Predicate<NodeBase>>("the document root", CanBeChildOfRoot),
+            new KeyValuePair<string, Predicate<NodeBase>>("a document body", CanBeChildOfBody),
+            new KeyValuePair<string, Predicate<NodeBase>>("a table cell", CanBeChildOfCell),
+            new KeyValuePair<string, Predicate<NodeBase>>("a paragraph", CanBeChildOfParagraph),
+            new KeyValuePair<string, Predicate<NodeBase>>("a run", CanBeChildOfRun)
+        };
+
         /// <summary>
         /// Array.IndexOf compares Type objects exactly, so a subclass of one of these types is not
         /// reported as a leaf by CanHaveChildren.
@@ -56,6 +70,23 @@
         }
 
         /// <summary>
+        /// Names the kinds of parent whose static rule accepts the node, in the order of
+        /// g_NestingRules; empty when no rule covers it.
+        /// </summary>
+        private static string[] GetAllowedParentNames( NodeBase node )
+        {
+            List<string> names = new List<string>();
+
+            foreach ( KeyValuePair<string, Predicate<NodeBase>> rule in g_NestingRules )
+            {
+                if (rule.Value( node ))
+                    names.Add( rule.Key );
+            }
+
+            return names.ToArray();
+        }
+
+        /// <summary>
         /// An empty sequence returns true; checking stops at the first child the parent rejects.
         /// </summary>
         internal static bool AreValidChildNodes( NodeBase parent, IEnumerable<NodeBase> childNodes )
@@ -70,12 +101,31 @@
         }
    
         /// <summary>
-        /// Throws ArgumentException naming both type names instead of returning false.
+        /// Throws ArgumentException instead of returning false. The message names both type names,
+        /// followed by whatever GetRejectionHint can add.
         /// </summary>
         internal static void ValidateChildNode(NodeBase parent, NodeBase child)
         {
             if (parent.IsValidChildNode(child) == false)
-                throw new ArgumentException(string.Format("{0} cannot be child of {1}.", child.GetType().Name, parent.GetType().Name));
+                throw new ArgumentException(string.Format("{0} cannot be child of {1}.", child.GetType().Name, parent.GetType().Name) + GetRejectionHint(parent, child));
+        }
+
+        /// <summary>
+        /// Each sentence starts with a space so that it can follow the main message; the result is
+        /// empty when there is nothing to add.
+        /// </summary>
+        private static string GetRejectionHint(NodeBase parent, NodeBase child)
+        {
+            string hint = string.Empty;
+
+            if (CanHaveChildren(parent.GetType()) == false)
+                hint += string.Format(" {0} cannot have child nodes.", parent.GetType().Name);
+
+            string[] allowedParents = GetAllowedParentNames(child);
+            if (allowedParents.Length > 0)
+                hint += string.Format(" {0} can be placed in {1}.", child.GetType().Name, string.Join(" or ", allowedParents));
+
+            return hint;
         } 
         #endregion
     }
